When a user accepts a tutorial announcement, the link opens at once and every later announcement in the list is dropped unseen. A page that calls DisplayAnnouncements should be able to ask for the remaining text announcements to be shown first, with the accepted tutorial opening at the end and no second tutorial offered. Pages that do not ask must behave exactly as today.

DisplayAnnouncements walks the list in order. A marked entry leads to a yes/no prompt, and on yes it calls Device.OpenUri and returns true from inside the loop. Anything after that entry never reaches the user in that call. For a page whose list mixes a tutorial with ordinary notices, whether a notice is read depends on where it sits and on how the user answers an unrelated question. That is reasonable as a default, but a page has no way to choose otherwise.

I make the choice an optional argument, false by default. MyAccount awaits the method with just its list, and that call keeps compiling and keeps the early stop. ContentPage<T> declares its own DisplayAnnouncements taking only a list, so typed pages that pass one argument still get that version. If it carries a new modifier, the compiler may now warn that nothing is hidden, which still has to be checked. A bindable property would suit something a view model drives, but this is a decision of one call, so an argument is the smaller fit.

Simply carrying on after opening the link would be the wrong order: the next alert would probably come up while the browser is in front. So I hold the accepted address in a local and open it after the loop. In the default mode the loop breaks on acceptance and falls straight through to the same opening step, which leaves a single place that opens links and the same true result. Once a tutorial is held, later marked entries are skipped. Their prompt uses the same fixed message, so a second one would look like a repeat, and opening two links back to back helps nobody.

Take a list of plain "A", a marked entry with a valid address, and plain "B". Today, answering yes shows "A", then the prompt, then opens the link, and "B" is lost. With the option off, that sequence is unchanged. With it on, the user sees "A", the prompt, then "B", and the link opens last. If the user answers no, nothing is held, so "B" appears in either mode and no link opens. With two marked entries, declining the first still leads to the second being offered, because only an accepted one suppresses the rest.

The address is still parsed at the moment of acceptance, so a malformed one throws UriFormatException there in both modes, before any further alert; I leave that alone. The comment about stopping at the first accepted tutorial now holds only for the default, so it has to say so. A test should pin the order of alerts and the opening for both values of the option, the single offer after an acceptance, and the case where the marked entry is last, where both modes should look identical.

@@ -72,17 +72,32 @@
         /// <summary>
         /// Diplays all announcements returned by the method
         /// </summary>
+        /// <param name="Announcements">The announcements to show, in order.</param>
+        /// <param name="ShowAllBeforeTutorial">
+        /// When true, an accepted tutorial opens only after the remaining text announcements have
+        /// been shown. When false, it opens at once and the rest of the list is skipped.
+        /// </param>
         /// <returns>The announcement.</returns>
-        protected async Task<bool> DisplayAnnouncements(List<Announcement> Announcements)
+        protected async Task<bool> DisplayAnnouncements(List<Announcement> Announcements,
+                                                        bool ShowAllBeforeTutorial = false)
         {
             if (Announcements.Count > 0)
             {
+                // Link of the tutorial the user accepted, opened once the loop is over.
+                Uri AcceptedTutorial = null;
+
                 foreach (Announcement an in Announcements)
                 {
                     // The marker check is case-sensitive, so a marker in other casing is shown as
                     // plain text.
                     if (an.TextMessage.StartsWith("#DISPLAY_TUTORIAL#"))
                     {
+                        // Only one tutorial is opened per call, so no other is offered after it.
+                        if (AcceptedTutorial != null)
+                        {
+                            continue;
+                        }
+
                         // The prompt shows fixed tutorial text rather than the announcement's own
                         // text.
                         var UserResponse = await DisplayAlert(ApplicationMessages.Screen_MyAccount_Subscription_Announcement_Title,
@@ -94,10 +109,14 @@
                             // new Uri throws UriFormatException if the text left after removing
                             // the marker is not an absolute URI, and that exception leaves this
                             // method.
-                            Device.OpenUri(new Uri(an.TextMessage.Replace("#DISPLAY_TUTORIAL#", "")));
-                            // Stops at the first accepted tutorial, so later announcements stay
-                            // unseen.
-                            return true;
+                            AcceptedTutorial = new Uri(an.TextMessage.Replace("#DISPLAY_TUTORIAL#", ""));
+
+                            // By default, stops at the first accepted tutorial, so later
+                            // announcements stay unseen.
+                            if (!ShowAllBeforeTutorial)
+                            {
+                                break;
+                            }
                         }
                     }
                     else
@@ -105,6 +124,12 @@
                         await DisplayAlert(ApplicationMessages.Screen_MyAccount_Subscription_Announcement_Title, an.TextMessage,
                                            ApplicationMessages.DialogReponse_Continue);
                     }
+                }
+
+                // Opened last, so that no alert is left waiting behind the opened link.
+                if (AcceptedTutorial != null)
+                {
+                    Device.OpenUri(AcceptedTutorial);
                 }
             }
 
